The queries for constraint reference points and for display node reference points each spell out the same rule for hiding the session's center and helper points. If one is changed alone, the two lists drift apart. State the rule once, with both queries returning exactly what they do now.

getReferencePoints and getNodeReferencePoints differ only in where their sequence comes from: the first asks the constraint context, the second asks the definition for its display node reference points. After that, both take out centerRefPoint if it is set, take out helperRefPoint if it is set, and return the sequence. The comment on the second query already says it applies the same exclusion, but nothing in the code enforces that. If the session ever gains another temporary point, someone has to remember to exclude it twice, and a miss would expose that point through one query only.

I want the exclusion in one private method that takes a sequence, removes the two points and hands the same sequence back. Each query then only names its source. Having one query call the other would not work, because their sources differ, and a flag choosing the source would hide that difference instead of the repetition. Both public signatures stay as they are, so a caller that does getReferencePoints().start() to iterate is unaffected.

The detail I have to respect is that the removal acts directly on the sequence the source returns. Whether that sequence is a fresh copy or a live collection still has to be checked, so I neither add a copy nor change the order of the two removals; the comment on the shared method says it works in place. Each null check also stays separate, since one point can be set without the other.

Take a source holding A, B and C, with centerRefPoint set to B and helperRefPoint null. Both queries give A and C today, and they still do through the shared method. With helperRefPoint set to C as well, both give just A, before and after. A test should pin down those two cases and the one where neither point is set, for each query, and should confirm that the sequence returned is the very object the source supplied.

@@ -201,7 +201,15 @@
 		/// </summary>
 		public virtual Sequence getReferencePoints()
 		{
-			Sequence referencePoints = this.definition.getConstraintContext().getReferencePoints();
+			return this.removeCenterAndHelperRefPoints(this.definition.getConstraintContext().getReferencePoints());
+		}
+
+		/// <summary>
+		/// Removes centerRefPoint and helperRefPoint, where set, from the given sequence in place
+		/// and returns that same sequence.
+		/// </summary>
+		private Sequence removeCenterAndHelperRefPoints(Sequence referencePoints)
+		{
 			if (centerRefPoint != null)
 			{
 				referencePoints.remove(centerRefPoint);
@@ -219,16 +227,7 @@
 		/// </summary>
 		public virtual Sequence getNodeReferencePoints()
 		{
-			Sequence referencePoints = this.definition.getDisplayNodeReferencePoints();
-			if (centerRefPoint != null)
-			{
-				referencePoints.remove(centerRefPoint);
-			}
-			if (helperRefPoint != null)
-			{
-				referencePoints.remove(helperRefPoint);
-			}
-			return referencePoints;
+			return this.removeCenterAndHelperRefPoints(this.definition.getDisplayNodeReferencePoints());
 		}
 
 		public virtual BlockDefinition getBlockDefinition()
